The rule that decides which OrgShow rows are visible for a plan bill is spelled out separately in AddDefaultDetail, AddNewDWGC and DoBillChange, and the filling of _JGMX is written twice. The copies have already drifted. AddDefaultDetail's own step accepts a bill without an XTDJRecord, while AddNewDWGC and the copying of previous-cycle data fail on one. Rewrite this part so each rule lives in one place and every path treats such a bill alike: no BZJGID, hence no org matched and no previous-cycle data copied, without an exception. Bills that have an XTDJRecord must behave as now.

The org side of a plan bill rests on three things: the PKID value in CurState, the Visible flag on OrgShow, and the _JGMX rows copied from the visible orgs. Three methods maintain some part of that, and each carries its own text. AddDefaultDetail does all three, AddNewDWGC does visibility and then calls BuildJGDetailTable, and DoBillChange does PKID and visibility. The update statement on OrgShow is the same in all of them, character for character, so any correction to the rule has to be made three times.

The _JGMX fill has the same trouble. The tail of AddDefaultDetail selects visible orgs that have no row for the bill yet, copies them with JGID=OrgID and calls ReCalcJGMJField. BuildJGDetailTable does exactly that with the same filter, and its own summary says so. One of them is redundant, and the private method is the natural survivor because AddNewDWGC already relies on it.

Duplication alone would be an awkwardness, but the copies differ where the org ID comes from. AddDefaultDetail checks that CurrentBill is there, that it is not empty and that XTDJRecord is not null, and falls back to -1 otherwise. AddNewDWGC checks only the first two and then reads XTDJRecord.GetAsInteger directly. SyncPrevTJDataAfterAddDWGC checks nothing and reads CurrentBill.XTDJRecord for its BZJGID filter parameter.

Take a bill with ID 12 whose XTDJRecord is null. In AddDefaultDetail the present lines set PKID to 12 and format the update with -1. In AddNewDWGC the same bill passes the two tests in the conditional expression and then hits a null reference while the arguments are being built, so neither the visibility update nor BuildJGDetailTable runs. The previous-cycle step fails on it as well, even after AddDefaultDetail has taken care to tolerate it.

So I want one answer to the question of which BZJGID the current bill has. GetCurrentBZJGID applies the strictest of the present checks and returns cNoRecordID, which is -1, when there is nothing to read. For bill 12 without an XTDJRecord all the paths that ask about the current bill now get -1. For a bill 12 whose XTDJRecord holds BZJGID 5 they get 5, and the update is formatted with 5, as it is today.

The statement itself moves into a constant beside the other cSQL_ strings, with its text and line breaks untouched, and RefreshOrgShowVisible is the only method that runs it. The present calls also pass GetDetailTableName() as a second format argument, but the text has no {1}, so that argument never reaches the statement. Leaving it out changes nothing in what is executed.

DoBillChange needs care, because it takes its org from the record it is handed and not from CurrentBill. I do not want to route it through GetCurrentBZJGID: a bill change is probably announced around the moment CurrentBill itself is switched, and the two could disagree for an instant. RefreshOrgShowVisible therefore takes the org ID as a parameter. DoBillChange keeps reading BZJGID from ARecord, and a null ARecord still gives -1 for both PKID and the org.

The other difference between the copies is that DoBillChange locks observers around the update and the two adding paths do not. It is tempting to pull the lock into the shared method, but that would alter when views of OrgShow hear about changes while unit projects are being added, and nothing here tells me that is wanted. The lock and the command pause stay in DoBillChange, still released in finally blocks in reverse order, and the shared method stays plain.

Two tests for a null Model disappear. In DoBillChange the test comes after Model.BeginPauseCommand() and a TableByName call, so it can never be what saves the method. In AddNewDWGC it guards only the update, while BuildJGDetailTable right after it uses Model without asking. DoBeforeSyncModuleModel and DoAfterSyncModuleModel have an early return for a null Model that does real work, and those returns stay in front of the PKID access.

PKID is read or written by the same table lookup and cast in four methods. A small private property, CurStatePKID, covers them, so the sync pair becomes a save and a restore of one value: if it is 42 before the sync, 42 is written back after it. AddDefaultDetail still writes the bill ID, or -1 for a missing or empty bill. I leave AddNewDWGC without a PKID write, since it makes none today and a bill that is already open has probably had its PKID set by DoBillChange.

For the previous-cycle copy there are two ways to treat a missing BZJGID. Passing -1 as the filter parameter would probably load nothing, but it creates and activates a sub-model just to find that out, and it depends on how the stored filter handles -1. Returning before the GEPSSubModel is created is clearer: with no BZJGID there is no previous cycle to look up. The method has no result to report, so a plain return is enough, and the detail rows simply keep what they have. An empty bill takes the same exit, in line with how AddDefaultDetail already treats one.

I know that the detail frame calls AddDefaultDetail and AddNewDWGC and that the main frame calls DoBillChange and the two sync methods, so those signatures must not move. Other strategies derive from this base class as well, which is a reason to make only GetCurrentBZJGID and cNoRecordID protected, since the plan strategy needs them, and to keep the rest private. A derived class elsewhere that happens to use one of those two names would still have to be checked.

With -1 the update should mark no org visible, since no org is expected to carry that ID. The fill in BuildJGDetailTable starts its filter with Visible, so it then finds nothing to copy, and ReCalcJGMJField still runs over whatever _JGMX rows the bill has. That is already the outcome in AddDefaultDetail, so AddNewDWGC joins existing behaviour and no new one is invented.

A test should pin the two kinds of bill on both adding paths. With BZJGID 5, the visible OrgShow rows and the _JGMX rows after AddDefaultDetail and after AddNewDWGC must match what the present code yields, and a second call must add no duplicate JGID. With a null XTDJRecord, both calls must finish, add no _JGMX rows and leave the previous-cycle fields alone. For DoBillChange, a record with ID 12 should leave PKID at 12 and null should leave it at -1, with the observer lock released even when the update throws.

@@ -37,6 +37,20 @@
         /// </summary>
         private const string cSQL_CalcSumValueByXMID = "{0}.{1}[(~DWGCID.XMID={2}) and ({3})].SUM";
         /// <summary>
+        /// Formatted as an org ID. It marks an OrgShow row visible in two cases. The first is a row
+        /// that is the org or lies below it, provided that row or a row under it has children. The
+        /// second is a row that is an ancestor of the org.
+        /// </summary>
+        private const string cSQL_UpdateOrgShowVisible =
+@" Update OrgShow Set Visible =   
+        ((IsChildRecord(OrgPID, {0}) or (OrgID = {0})) and OrgShow.OrgID[(IsChildRecord(OrgPID, ?OrgID) or (OrgID = ?OrgID)) and HasChildren].Exist) 
+        or IsParentRecord(OrgPID, {0}) 
+";
+        /// <summary>
+        /// Used as bill ID or org ID when there is no bill, or when the bill has no org.
+        /// </summary>
+        protected const int cNoRecordID = -1;
+        /// <summary>
         /// Holds CurState.PKID from DoBeforeSyncModuleModel until DoAfterSyncModuleModel writes it
         /// back.
         /// </summary>
@@ -268,6 +282,34 @@
             return GetMasterTableName() + "_CZMX";
         }
 
+        /// <summary>
+        /// The PKID value of the CurState property table, which holds the ID of the current bill.
+        /// </summary>
+        private int CurStatePKID
+        {
+            get
+            {
+                IGSPPropTable p = Model.TableByName("CurState") as IGSPPropTable;
+                return p.GetAsInteger("PKID");
+            }
+            set
+            {
+                IGSPPropTable p = Model.TableByName("CurState") as IGSPPropTable;
+                p.SetAsInteger("PKID", value);
+            }
+        }
+
+        /// <summary>
+        /// Gives the BZJGID of the current bill, or cNoRecordID when there is no bill, the bill is
+        /// empty or it has no XTDJRecord.
+        /// </summary>
+        protected int GetCurrentBZJGID()
+        {
+            if (CurrentBill == null || CurrentBill.IsEmpty || CurrentBill.XTDJRecord == null)
+                return cNoRecordID;
+            return CurrentBill.XTDJRecord.GetAsInteger("BZJGID");
+        }
+
         /// <summary>取得计划单成本明细表中统计计算字段</summary>
         public virtual string GetHZCZMXJEFields()
         {
@@ -284,6 +326,16 @@
         } //通过对话框选择统计年月 / 统计年季(用于周期计划单维护模块使用)
 
         #region DoRefreshModel
+        /// <summary>
+        /// Recomputes Visible on every OrgShow row for the given org. Callers that need observers
+        /// locked during the update do so themselves.
+        /// </summary>
+        /// <param name="AOrgID">BZJGID of the bill, or cNoRecordID</param>
+        private void RefreshOrgShowVisible(int AOrgID)
+        {
+            Model.ExecuteSQL(string.Format(cSQL_UpdateOrgShowVisible, AOrgID), false);
+        }
+
         /// <summary>增加默认明细记录</summary>
         public virtual void AddDefaultDetail(IGSPRecord AMasterRecord, IGSPTable ADetailTable)
         {
@@ -310,42 +362,11 @@
 #endregion
 
 #region 据实统计部分
-            // PKID becomes the bill ID, or -1 when there is no bill or it is empty.
-            IGSPPropTable p = Model.TableByName("CurState") as IGSPPropTable;
-            if (CurrentBill != null && !CurrentBill.IsEmpty)
-                p.SetAsInteger("PKID", CurrentBill.ID);
-            else
-                p.SetAsInteger("PKID", -1);
-            int orgID;
-            if (CurrentBill != null && !CurrentBill.IsEmpty && CurrentBill.XTDJRecord != null)
-                orgID = CurrentBill.XTDJRecord.GetAsInteger("BZJGID");
-            else
-                orgID = -1;
-            // Marks an OrgShow row visible in two cases. The first is a row that is orgID or lies
-            // below it, provided that row or a row under it has children. The second is a row that
-            // is an ancestor of orgID.
-            Model.ExecuteSQL(string.Format(
-@" Update OrgShow Set Visible =   
-        ((IsChildRecord(OrgPID, {0}) or (OrgID = {0})) and OrgShow.OrgID[(IsChildRecord(OrgPID, ?OrgID) or (OrgID = ?OrgID)) and HasChildren].Exist) 
-        or IsParentRecord(OrgPID, {0}) 
-", orgID, GetDetailTableName()), false);
-
-            IGSPTable jgTable = Model.TableByName(GetDetailJGTableName());
-            IGSPTable jgSMTable = Model.TableByName("OrgShow");
-            // Selects visible orgs whose XMID appears in the detail table, or that have a
-            // descendant with such an XMID. Orgs that already have a _JGMX row for this bill are
-            // left out, so repeated calls add only missing orgs.
-            IGSPRecordList jgRecords = jgSMTable.CreateRecordList(string.Format(
-                @" Visible and ((XMID in {0}.XMID[]) or OrgShow.OrgID[IsChildRecord(OrgPID, ?OrgID) and (XMID in {0}.XMID[])].Exist)
-   and not {1}.ID[(BillID = {2}) and (JGID = ?OrgID)].Exist ", GetDetailTableName(), GetDetailJGTableName(), CurrentBill.ID));
-            if (jgRecords.Count > 0)
-            {
-                // Each new _JGMX row takes its JGID from the org's OrgID.
-                GEPSClientUtils.CopyRecords(jgRecords, jgTable, "JGID=OrgID", null);
-            }
-            // The org totals are recomputed after the copy, so new and existing _JGMX rows match
-            // the current details.
-            GEPSSCJHTJUtils.ReCalcJGMJField(null, jgTable, GetMasterFKName(), GetDetailTableName(), CurrentBill.ID);
+            // PKID becomes the bill ID, or cNoRecordID when there is no bill or it is empty.
+            CurStatePKID = (CurrentBill != null && !CurrentBill.IsEmpty) ? CurrentBill.ID : cNoRecordID;
+            // BuildJGDetailTable copies only visible orgs, so visibility is refreshed before it.
+            RefreshOrgShowVisible(GetCurrentBZJGID());
+            BuildJGDetailTable();
 #endregion
         }
 
@@ -402,18 +423,25 @@
         }
 
         /// <summary>
-        /// Does the same _JGMX fill and recalculation as the end of AddDefaultDetail.
+        /// Adds the missing _JGMX rows of the current bill from the visible OrgShow rows and
+        /// recalculates the org totals. RefreshOrgShowVisible must have run for the bill before.
         /// </summary>
         private void BuildJGDetailTable()
         {
             IGSPTable jgTable = Model.TableByName(GetDetailJGTableName());
+            // Selects visible orgs whose XMID appears in the detail table, or that have a
+            // descendant with such an XMID. Orgs that already have a _JGMX row for this bill are
+            // left out, so repeated calls add only missing orgs.
             IGSPRecordList jgRecords = Model.TableByName("OrgShow").CreateRecordList(string.Format(
                 @" Visible and ((XMID in {0}.XMID[]) or OrgShow.OrgID[IsChildRecord(OrgPID, ?OrgID) and (XMID in {0}.XMID[])].Exist)
    and not {1}.ID[(BillID = {2}) and (JGID = ?OrgID)].Exist ", GetDetailTableName(), GetDetailJGTableName(), CurrentBill.ID));
             if (jgRecords.Count > 0)
             {
+                // Each new _JGMX row takes its JGID from the org's OrgID.
                 GEPSClientUtils.CopyRecords(jgRecords, jgTable, "JGID=OrgID", null);
             }
+            // The org totals are recomputed after the copy, so new and existing _JGMX rows match
+            // the current details.
             GEPSSCJHTJUtils.ReCalcJGMJField(null, jgTable, GetMasterFKName(), GetDetailTableName(), CurrentBill.ID);
         }
 
@@ -422,14 +450,7 @@
             // OrgShow gains the new orgs first, so the visibility update and BuildJGDetailTable
             // can see them.
             SyncModelTablesAfterAddDWGC(ADWGCRecords);
-            if (Model != null)
-            {
-                Model.ExecuteSQL(string.Format(
-@" Update OrgShow Set Visible =   
-        ((IsChildRecord(OrgPID, {0}) or (OrgID = {0})) and OrgShow.OrgID[(IsChildRecord(OrgPID, ?OrgID) or (OrgID = ?OrgID)) and HasChildren].Exist) 
-        or IsParentRecord(OrgPID, {0}) 
-", (CurrentBill != null && !CurrentBill.IsEmpty) ? CurrentBill.XTDJRecord.GetAsInteger("BZJGID") : -1, GetDetailTableName()), false);
-            }
+            RefreshOrgShowVisible(GetCurrentBZJGID());
             BuildJGDetailTable();
         }
         #endregion
@@ -492,35 +513,18 @@
             Model.BeginPauseCommand();
             try
             {
-                IGSPPropTable p = Model.TableByName("CurState") as IGSPPropTable;
-                int orgID;
-                if (ARecord != null)
+                // PKID becomes the record's ID and visibility follows its BZJGID; with no record
+                // both are cNoRecordID. The org comes from ARecord, not from CurrentBill.
+                CurStatePKID = (ARecord != null) ? ARecord.ID : cNoRecordID;
+                int orgID = (ARecord != null) ? ARecord.GetAsInteger("BZJGID") : cNoRecordID;
+                Model.BeginLockObservers();
+                try
                 {
-                    // PKID becomes the record's ID and visibility follows its BZJGID; with no
-                    // record both are -1.
-                    p.SetAsInteger("PKID", ARecord.ID);
-                    orgID = ARecord.GetAsInteger("BZJGID");
+                    RefreshOrgShowVisible(orgID);
                 }
-                else
+                finally
                 {
-                    p.SetAsInteger("PKID", -1);
-                    orgID = -1;
-                }
-                if (Model != null)
-                {
-                    Model.BeginLockObservers();
-                    try
-                    {
-                        Model.ExecuteSQL(string.Format(
-@" Update OrgShow Set Visible =   
-        ((IsChildRecord(OrgPID, {0}) or (OrgID = {0})) and OrgShow.OrgID[(IsChildRecord(OrgPID, ?OrgID) or (OrgID = ?OrgID)) and HasChildren].Exist) 
-        or IsParentRecord(OrgPID, {0}) 
-", orgID, GetDetailTableName()), false);
-                    }
-                    finally
-                    {
-                        Model.EndLockObservers();
-                    }
+                    Model.EndLockObservers();
                 }
             }
             finally
@@ -533,18 +537,16 @@
         public virtual void DoBeforeSyncModuleModel(IGSPModel ASyncModel)
         {
             if (Model == null) return;
-            IGSPPropTable p = Model.TableByName("CurState") as IGSPPropTable;
             // If PKID is 42 before the sync, DoAfterSyncModuleModel writes 42 back, whatever the
             // sync left there.
-            _PKID = p.GetAsInteger("PKID");
+            _PKID = CurStatePKID;
         }
 
         /// <summary>同步模型之后</summary>
         public virtual void DoAfterSyncModuleModel()
         {
             if (Model == null) return;
-            IGSPPropTable p = Model.TableByName("CurState") as IGSPPropTable;
-            p.SetAsInteger("PKID", _PKID);
+            CurStatePKID = _PKID;
         }
 
         /// <summary>计划单维护模块增删改前判断并填概要的统计期号</summary>
@@ -572,6 +574,10 @@
             // Loads a separate sub-model filtered to the previous cycle and the bill's BZJGID. It
             // then copies data from each previous-cycle detail row onto the current bill's detail
             // row with the same DWGCID.
+            // Without a BZJGID there is no previous cycle to look up, so the details stay as they
+            // are.
+            int bzjgID = GetCurrentBZJGID();
+            if (bzjgID == cNoRecordID) return;
             int tjnf = 0, tjzq = 0;
             string fields = null;
             string BWFieldName = null;
@@ -588,7 +594,7 @@
                 // integer.
                 GEPSDBUtils.AddFilterParameter(model, "TJNF", tjnf.ToString(), GEPDataType.gedtString, true);
                 GEPSDBUtils.AddFilterParameter(model, "TJZQ", tjzq.ToString(), GEPDataType.gedtString, true);
-                GEPSDBUtils.AddIntegerFilterParameter(model, "BZJGID", CurrentBill.XTDJRecord.GetAsInteger("BZJGID"), true);
+                GEPSDBUtils.AddIntegerFilterParameter(model, "BZJGID", bzjgID, true);
                 model.Active();
                 GetMXPrevFields(ref BWFieldName, ref ZTFieldName, ref GCFieldName);
 
